On the main menu, the device back key ignores which bottom tab is open. From the store, settings, music list or missions tab, one back press only shows the "Double click to quit" hint, and a second quick press closes the game. Players expect back to take them to the home tab first. Only on the home tab should the double-press quit apply.

The new behaviour should be on by default. A designer should be able to switch it off on the prefab to keep the old behaviour. Other code should also be able to send the menu back to the home tab.

Today `Update` looks only at `KeyCode.Escape` and `Time.time`. The first press stores the time in `finalClikTime` and shows the quit hint. A second press less than 0.5 seconds later runs the login-time and push calls and then `Application.Quit`. Nothing in that path checks which tab toggle is on. So a player in the store or settings who presses back twice, expecting to step out of that page, quits the game. Nearly every mobile app treats back as "go up one level" before "leave". The menu already has a natural top level: the home tab, which `Start` sets as the default through `openAction` and `closeAction`.

The tab toggles are only reached inside `Start`, through `transform.Find("TabCanvas/Tabs/...")`, and they are never kept. To act on them from `Update` I need references. I will keep the home toggle on its own, plus an array of the other four: music list, store, settings and missions. These are looked up once at the end of `Start`, with the same paths `Start` already uses. I could have rewritten each of the five `Find(...).AddListener` lines to capture a local first. Doing the lookups in one block after the listeners are wired leaves the listener code alone and keeps the change in one spot.

Going home should not be a copy of the home toggle's `true` branch. That branch swaps the icon, resizes the tab, calls `ShowHomePanel`, resets `openAction`/`closeAction` and sends analytics. The deselected tab's `false` branch does the matching close and shrink. If I copied any of that into the back handler, the two would drift apart. Setting `homeToggle.isOn = true` fires the existing listener, so the back key does exactly what a tap on the home tab does, analytics included. That matches a user going home by other means.

The tabs probably share a `ToggleGroup`, but the code around them does not show it, so the home-return has to be correct either way. The missions tab is the odd one. Its listener only sets `missionManager.gameObject.SetActive(b)` and leaves `openAction` alone, so it may well be an overlay that can be on at the same time as home. My order is therefore: turn home on if it is off (in a group, that already switches off the old tab), then go through the other toggles and switch off any that are still on. In a group, the second step finds nothing left to do. Without a group, or with missions open over home, it closes what the first step could not. Switching a grouped toggle off after home is on is safe, because the group already has another toggle on.

I put this in a public method, `ReturnToHomeTab`, which returns whether anything changed. `Update` needs that answer: when a press only navigates, it must not also count toward quitting. The task also asks that other code can send the menu home. A deep link, or a popup that wants to land on home, can call the same method. It returns false when `homeToggle` is still null, which only happens before `Start` has run. That makes an early call harmless instead of throwing.

In `Update`, the new check comes before the timing logic. If `backKeyReturnsHome` is set and `ReturnToHomeTab()` reports a change, I reset `finalClikTime` to 0 and return. The reset matters for this sequence: a back press on home at 10.0 shows the hint, the player taps into the store at 10.2, and presses back at 10.3 to return home. Without the reset, a further press at 10.4 would satisfy 10.4 − 10.0 < 0.5 and quit, even though the player never saw a fresh hint on the home tab. With the reset, the quit window starts again from the next press on home. Zero is the value the field starts with, so this goes back to the startup state rather than inventing a new sentinel.

Here is a concrete case with the store tab open. Today, a press at 10.0 shows the hint and sets `finalClikTime` to 10.0, and a press at 10.3 quits. With the new lines, the press at 10.0 turns home on and store off. The store listener closes its panel and the home listener shows the home panel, `finalClikTime` becomes 0, and no hint appears. The press at 10.3 finds home on and nothing else on, so it reaches the timing check. 10.3 − 0 is not under 0.5, so the hint shows and `finalClikTime` becomes 10.3. A press at 10.6 then quits. On the home tab with nothing else open, the behaviour is unchanged: 10.0 then 10.3 still quits, and 10.0 then 10.7 still re-shows the hint.

The option is a public bool, `backKeyReturnsHome`, defaulting to true, next to `newVersion` and in the same style. Because it is serialized, the prefab can turn it off. With it false, `Update` skips the new branch and runs exactly the old timing code. I chose an inspector option over a Facade setting because this is purely about this panel's input handling, and nothing else in the program needs to read it.

Both UIManager and this file's header describe the setup order. UIManager instantiates the root prefab and calls `InitStorePanel`, `InitSettingPanel` and `InitHomePanel`, and only afterwards does `Start` run. The new lookups sit after every listener is registered in `Start`, so that order is unchanged. The `Find` paths are the ones `Start` already relies on, so if they were wrong, `Start` would already fail before reaching them.

A few comments need to change. The header's last sentence says `Update` quits on a second back press within half a second. That is now true only on the home tab, so I reword it to say back first returns to home. The doc comment on `finalClikTime` calls it the time of the last back press that did not quit. A back press that navigates home also does not quit, yet it now resets the field to 0 instead of recording its time, so that wording has to change too. The existing 10.0/10.3/10.7 comment inside `Update` still holds as written, because it is only reached once the navigation branch has been skipped.

A test in play mode should pin down five things. With store, settings or music list selected, one Escape leaves only the home toggle on and does not show the message panel. With missions on over home, one Escape turns missions off and leaves home on. After a navigation press, a second Escape within 0.5 s shows the hint instead of quitting. On home alone, two presses within 0.5 s still reach `Application.Quit`. With `backKeyReturnsHome` false, every tab gives the old double-press quit. A direct call to `ReturnToHomeTab` on a freshly instantiated panel, before `Start`, should return false without throwing.

@@ -4,8 +4,9 @@
  * across scene loads, registers the subscription handlers and finds the header widgets inside the
  * home panel. Start then needs that panel to find redDot, and it wires each tab toggle. A toggle
  * swaps its tab's icon and size, shows or closes its panel and stores that show/close pair in
- * openAction and closeAction. OnEnable and OnDisable replay that pair. Update quits on a second
- * back press within half a second.
+ * openAction and closeAction. OnEnable and OnDisable replay that pair. Update first sends a back
+ * press on any other tab to the home tab, and otherwise quits on a second back press within half a
+ * second.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,16 @@
     /// True while the settings-tab dot should show a pending update.
     /// </summary>
     public bool newVersion;
+    /// <summary>
+    /// When true, the back key first leaves any other tab for the home tab, and only on the home
+    /// tab does it start the double-press quit.
+    /// </summary>
+    public bool backKeyReturnsHome = true;
+    /// <summary>
+    /// The home tab toggle and the remaining tab toggles, looked up at the end of Start.
+    /// </summary>
+    Toggle homeToggle;
+    Toggle[] otherTabToggles;
 
     /// <summary>
     /// A stage without a serial shows its name alone; serial "12" and name "Song" give "12. Song".
@@ -287,12 +298,51 @@
         // Home is the panel that OnEnable and OnDisable act on until another tab is chosen.
         openAction = Facade.Instance.ShowHomePanel;
         closeAction = Facade.Instance.CloseHomePanel;
+
+        // Kept for the back key, which returns to the home tab before offering to quit.
+        homeToggle = transform.Find("TabCanvas/Tabs/HomeTab").GetComponent<Toggle>();
+        otherTabToggles = new Toggle[]
+        {
+            transform.Find("TabCanvas/Tabs/MusicListTab").GetComponent<Toggle>(),
+            transform.Find("TabCanvas/Tabs/StoreTab").GetComponent<Toggle>(),
+            transform.Find("TabCanvas/Tabs/SettingsTab").GetComponent<Toggle>(),
+            transform.Find("TabCanvas/Tabs/MissionsTab").GetComponent<Toggle>(),
+        };
     }
 
     public void StoretabRedenabled()
     {
         // The dot shows only when the saved value is exactly 1.
         StoretabRed.SetActive(Facade.Instance.playerData.StoreTabRed == 1 ? true : false);
+    }
+
+    /// <summary>
+    /// Selects the home tab and switches off every other tab that is still on, the missions tab
+    /// included, through the same toggle listeners a tap would run. Returns false when nothing had
+    /// to change, or before Start has found the toggles.
+    /// </summary>
+    public bool ReturnToHomeTab()
+    {
+        if (homeToggle == null || otherTabToggles == null)
+        {
+            return false;
+        }
+        bool changed = false;
+        if (!homeToggle.isOn)
+        {
+            // If the tabs share a toggle group, this also switches off the selected tab.
+            homeToggle.isOn = true;
+            changed = true;
+        }
+        foreach (Toggle tab in otherTabToggles)
+        {
+            if (tab != null && tab.isOn)
+            {
+                tab.isOn = false;
+                changed = true;
+            }
+        }
+        return changed;
     }
 
     public int GetStageDiamondNum(int id)
@@ -442,7 +492,8 @@
         missionManager.Init(playerData);
     }
     /// <summary>
-    /// Time.time of the last back press that did not quit.
+    /// Time.time of the last back press that showed the quit hint; reset to 0 when a back press
+    /// returns to the home tab.
     /// </summary>
     float finalClikTime = 0f;
 
@@ -450,6 +501,13 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // Outside the home tab, or with the missions tab open, the press only goes back to
+            // home and the quit window starts over.
+            if (backKeyReturnsHome && ReturnToHomeTab())
+            {
+                finalClikTime = 0f;
+                return;
+            }
             float t = Time.time;
             // Two presses within 0.5 s quit. For a first press at 10.0, a second at 10.3 quits,
             // while a second at 10.7 shows the hint again and restarts the window.
